When a run booking is moved and its setup booking has to be rescheduled, the run starts at the setup's new end. Its resources and shift capacity, however, are still those determined for the originally requested start. The resources saved on the booking and its computed end should match the start the run really gets; otherwise the plan can rest on capacity that does not apply then.

CheckForCollisionOnEnd calls Einplaner.GetRessourcen with globalStart and dauer, writes the header IDs of the returned resources into rb.InvolvedRessourcen and saves the booking. All of this happens before the partner booking is considered. In the run branch, the nested detector then moves the setup, and globalStart is overwritten with the setup's new dateBis. Only the end is recomputed after that, using skb, which was built from the resources of the earlier start. Since GetRessourcen takes the start and the duration as arguments, its result probably depends on that time window, so both the saved resources and the capacity behind the end can belong to the wrong window.

Take a run that is dropped at 13:00 and whose setup, once replanned, ends at 15:00. Today GetRessourcen is asked about 13:00, those resources are stored, and EndeBestimmen is called with 15:00 but with the capacities of the 13:00 query. Afterwards, the first query for 13:00 still takes place, but a second one for 15:00 replaces InvolvedRessourcen, and the end is calculated from 15:00 on capacities built from that second result. If the setup is not moved, only the first query runs and the result is what it is today.

I considered handling the setup first and determining the resources once afterwards. That would change the flow for every booking, because the early return for an empty resource list currently comes before any partner handling, and the setup branch needs the computed end to decide whether the run has to move. Repeating the determination only where globalStart changes is the smaller intervention. The query, the filling of InvolvedRessourcen and rb.Save(true) belong together, so I put them into one private method, RessourcenBestimmen, which both places call. This way the saved resources cannot drift from the ones used for the end.

The second query can return an empty list even though the first one did not. I apply the existing rule there too and return globalStart, which is by then the shifted start, so the booking gets zero length. The return sits inside the try block, so the finally block still runs. The summary of CheckForCollisionOnEnd says that globalStart is returned unchanged, which would no longer be accurate for this case, so it needs rewording. The extra rb.Save(true) takes place while rb still carries its old dates; this is already true of the first save, and CheckForCollision writes the final dates afterwards. It remains to be checked that GetRessourcen tolerates a second call with the same zuordnung object.

A test should use a technology position whose available resources differ between the requested start and the setup's new end. It should pin down that InvolvedRessourcen and DateBis follow the later start. A second case without a setup booking should keep its present resources and end.

@@ -185,7 +185,24 @@
 
         #region Kollision am Ende
         /// <summary>
-        /// Returns the end of the booking. With no resources it returns globalStart unchanged, so
+        /// Determines the resources for a booking that begins at the current globalStart and saves
+        /// them as the involved resources of rb. Must be called again whenever globalStart moves.
+        /// </summary>
+        private ArrayList RessourcenBestimmen(PPS.Planung.Technologien.PositionenUndCollections.TechnologiePosition tp, int dauer)
+        {
+            ArrayList ressourcen = Einplaner.GetRessourcen(zuordnung, tp, globalStart, dauer, Planungstyp.vorwärts, this.rb.BearbeitungsTyp);
+            // Replaced on each call and saved before the end is computed.
+            rb.InvolvedRessourcen = new ArrayList();
+            foreach (IRessourcenInterface item in ressourcen)
+            {
+                rb.InvolvedRessourcen.Add(item.RessourcenHeaderID);
+            }
+            rb.Save(true);
+            return ressourcen;
+        }
+
+        /// <summary>
+        /// Returns the end of the booking. With no resources it returns the current globalStart, so
         /// the booking gets zero length.
         /// </summary>
         private DateTime CheckForCollisionOnEnd()
@@ -247,14 +264,7 @@
             if (zuordnung == null)
                 this.zuordnung = new TechPosRessourcenBelegungZuordnung(this.rb);
             // Ressourcen mit Kapazitäten holen
-            ArrayList ressourcen = Einplaner.GetRessourcen(zuordnung, tp, globalStart, dauer, Planungstyp.vorwärts, this.rb.BearbeitungsTyp);
-            // Replaced on each call and saved before the end is computed.
-            rb.InvolvedRessourcen = new ArrayList();
-            foreach (IRessourcenInterface item in ressourcen)
-            {
-                rb.InvolvedRessourcen.Add(item.RessourcenHeaderID);
-            }
-            rb.Save(true);
+            ArrayList ressourcen = RessourcenBestimmen(tp, dauer);
 
             if (ressourcen.Count == 0)
                 return globalStart;
@@ -335,13 +345,16 @@
                                 cd.CheckForCollision(null);
                                 this.redoObjekte.Add(new RessourcenBelegungLöschenUndoRedo(tmpRB, this.aktAuftrag.Status, this.aktAuftrag.Status, false));
                                 // Re-reads the setup after it was moved; its new dateBis becomes
-                                // this run's start, and the end is recomputed with the same
-                                // duration and capacities.
+                                // this run's start. Resources and capacities are determined again
+                                // for that start before the end is recomputed.
                                 result = User.Current.Datenbankverbindung.getSingleRow_Raw(statement);
                                 if (result != null)
                                 {
                                     globalStart = Convert.ToDateTime(result[0]);
-                                    ende = Einplaner.EndeBestimmen(dauer, globalStart, skb);
+                                    ressourcen = RessourcenBestimmen(tp, dauer);
+                                    if (ressourcen.Count == 0)
+                                        return globalStart;
+                                    ende = Einplaner.EndeBestimmen(dauer, globalStart, new SchichtKapazitätBuilder(ressourcen));
                                     start = globalStart;
                                 }
                             }
